Code that receives a prevention block report and has a hash in hand, say from an allow list or an investigation, has no direct way to ask whether the report is about that hash. It has to know the report kind, find the embedded process or file information, choose between the SHA-256 and MD5 text, and deal with letter case itself. Please let callers put that one question to any blocked-process or blocked-access report, and to the process and file information on their own. Letter case must not matter, and a missing hash must never count as a match. Existing equality stays as it is.

The need is a lookup that these wrappers almost support but leave to every caller. The process information and the file information each expose a Sha256 and an Md5 string, and the two block reports embed one or both of those structs. Someone holding a hash wants a yes or no answer about a report. Today the only comparison on offer here is Equals, which takes a whole object and compares every field.

Equals cannot be bent to this purpose. The comment above it in ProcessInfo says that it compares Pid first and then the strings in declaration order, and that string == is an ordinal, case-sensitive value comparison. Two runs of the same executable with different process ids are therefore unequal, and so are two structs whose hash text differs only in letter case. That is a sensible meaning for equality of native data, so I leave it alone and add a separate question beside it.

The hash text is probably hexadecimal, since that is how these digests are normally written, and hexadecimal has no canonical letter case. Tools print it in both. I do not know which case the native side produces, and a caller should not have to find out. So the comparison uses StringComparison.OrdinalIgnoreCase, which is also independent of the current culture.

I put the actual comparison on the two structs that own the strings. Each gets a MatchesHash method that tries Sha256 first and then Md5. The caller does not say which algorithm the hash belongs to. An MD5 text and a SHA-256 text have different lengths, so a well-formed hash of one kind cannot accidentally equal the other, and trying both slots costs nothing in correctness. Choosing the slot from the length of the input would spare one string, but it would bake an assumption about text format into the wrapper for little gain.

Each getter allocates a new string, so the order matters a little. If Sha256 matches, Md5 is never read. If the requested hash is null or empty, neither is read. That follows the habit Equals already has of building strings only when the earlier fields have not settled the answer.

The empty case deserves its own guard. A report may well carry no MD5 or no SHA-256, and such a slot would probably read as an empty string. Without a guard, a caller passing an empty hash would be told that every such report matches. I return false for a null or empty hash before looking at any slot, so absence never counts as identity.

Take a ProcessInfo whose Sha256 reads "AB12" and whose Md5 reads "CD34", shortened for the example. A caller holding "ab12" who writes the obvious comparison with == gets false under the present code, because that operator is case-sensitive, and asking for the Md5 text "cd34" fails in the same way. With the new method, "ab12" returns true on the first comparison and "cd34" returns true on the second. "ef56" returns false after both.

Now take a struct where both slots read as empty and a caller whose own hash is empty because a list entry was blank. Comparing with == today gives true, which is the wrong answer to the question being asked. The new method gives false for that input, and it gives false for null as well instead of throwing.

At report level there are two shapes. The process-start report has a BlockedProcessInfo and no file, so its method simply passes the question on to that struct. The access report has both a ProcessInfo and a FileInfo, and I answer true when either matches. Someone searching for a hash wants to find the report whether the hash belongs to the program that made the attempt or to the file it tried to reach. A caller who needs to know which side matched can ask the two embedded structs directly, since the method is public there too.

I considered returning a value that says which struct or which algorithm matched. It would carry more information, but most callers would reduce it straight back to a bool, and the struct-level methods already cover the finer question. A bool keeps the common call readable.

The two reports name their process property differently, BlockedProcessInfo in one and ProcessInfo in the other, so code that handles both has to branch by type merely to reach the hash. A small public interface, IHashMatchingReport, removes that branch. I know that the notifications helper elsewhere in the program takes its notification data and casts it to a concrete report type, so testing for an interface fits how reports are consumed. Both reports inherit from PreventionProfileReport, but I do not want to put the method there, because the base class probably serves reports that embed no hashed struct at all. Report types that derive from the access report pick up the interface and the method by inheritance.

The change only adds members. No property, offset or constructor is touched, no native memory is written, and the results of Equals stay the same. Adding an interface to the two report classes does not affect code that already uses them. The one thing I still have to check is that neither base class already declares a MatchesHash of its own, since that would give a hiding warning. It seems unlikely. The methods keep the conventions used around them: the one-byte marshalling attribute on the bool result, and a KeepAlive on the wrapper after the last read.

The two struct methods have nearly identical bodies. I could pull the pair of comparisons into a shared helper, but it would have to take both strings up front, which loses the late read of Md5, or take delegates, which is heavier than the few lines it saves. The classes here already spell out their own comparisons, so the repetition is in keeping.

A test should pin down, for each struct, a match on Sha256 and on Md5, each with the letter case flipped, plus a miss with an unrelated hash. It should check that null and an empty string return false even when a slot is empty. For the access report it should cover a hash found only in the process part, one found only in the file part, and one found in neither. For the process-start report, one hit and one miss through the interface are enough. A last check should confirm that two structs differing only in the letter case of a hash are still unequal under Equals.

@@ -9,6 +9,22 @@
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting;
 
+/// <summary>
+/// Implemented by the block reports that embed hashed structs, so a caller holding any of them can
+/// ask about a hash without knowing which embedded struct carries it.
+/// </summary>
+public interface IHashMatchingReport
+{
+	/// <summary>
+	/// Returns true when hash equals the Sha256 or Md5 text of a struct embedded in the report.
+	/// Letter case is ignored, and a null or empty hash matches nothing.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	bool MatchesHash(
+		string hash
+	);
+}
+
 [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 3650022777u)]
 public partial class PreventionSettings
 	: NorveVia.Platform.NativeInterop.Details.EkaStruct
@@ -339,6 +355,34 @@
 			System.GC.KeepAlive(this);
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether hash is the Sha256 or the Md5 of this process image. The caller does not say
+	/// which of the two it holds. Unlike Equals, the comparison ignores letter case.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool MatchesHash(
+		string hash
+	)
+	{
+		// An absent hash must not match a slot that happens to be empty as well.
+		if (string.IsNullOrEmpty(hash))
+		{
+			return false;
+		}
+		bool result = false;
+		if (string.Equals(this.Sha256, hash, System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = true;
+		}
+		// The Md5 string is built only when Sha256 has not matched.
+		else if (string.Equals(this.Md5, hash, System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = true;
+		}
+		System.GC.KeepAlive(this);
+		return result;
 	}
 
 	/// <summary>
@@ -398,6 +442,7 @@
 [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 2429780598u)]
 public class PreventionProcessStartBlockedReport
 	: NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.PreventionProfileReport
+	, NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.IHashMatchingReport
 	, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 {
 	internal unsafe product.subsystem.reporting.PreventionProcessStartBlockedReport* v()
@@ -477,6 +522,22 @@
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether hash belongs to the process whose start was blocked, the only hashed struct in
+	/// this report.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool MatchesHash(
+		string hash
+	)
+	{
+		ProcessInfo processInfo = this.BlockedProcessInfo;
+		// ProcessInfo.MatchesHash also rejects a null or empty hash.
+		bool result = processInfo.MatchesHash(hash);
+		System.GC.KeepAlive(this);
+		return result;
 	}
 
 	/// <summary>
@@ -592,6 +653,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether hash is the Sha256 or the Md5 of this file. The caller does not say which of
+	/// the two it holds. Unlike Equals, the comparison ignores letter case.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool MatchesHash(
+		string hash
+	)
+	{
+		// An absent hash must not match a slot that happens to be empty as well.
+		if (string.IsNullOrEmpty(hash))
+		{
+			return false;
+		}
+		bool result = false;
+		if (string.Equals(this.Sha256, hash, System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = true;
+		}
+		// The Md5 string is built only when Sha256 has not matched.
+		else if (string.Equals(this.Md5, hash, System.StringComparison.OrdinalIgnoreCase))
+		{
+			result = true;
+		}
+		System.GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
 	/// Compares Sha256, then Md5, then FilePath, building each of other's strings only after the
 	/// previous one has matched.
 	/// </summary>
@@ -637,6 +726,7 @@
 [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 498521407u)]
 public class PreventionAccessBlockedReport
 	: NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.PreventionProfileReport
+	, NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.IHashMatchingReport
 	, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 {
 	internal unsafe product.subsystem.reporting.PreventionAccessBlockedReport* v()
@@ -735,6 +825,27 @@
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether hash belongs to either side of the blocked access: the process or the file. To
+	/// learn which side matched, call MatchesHash on ProcessInfo or FileInfo instead.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool MatchesHash(
+		string hash
+	)
+	{
+		ProcessInfo processInfo = this.ProcessInfo;
+		bool result = processInfo.MatchesHash(hash);
+		// The file view is built only when the process has not matched.
+		if (!result)
+		{
+			FileInfo fileInfo = this.FileInfo;
+			result = fileInfo.MatchesHash(hash);
+		}
+		System.GC.KeepAlive(this);
+		return result;
 	}
 
 	/// <summary>
